Two things go wrong when a remote page in the slide-in menu fails to load. If the device is offline, or the menu host does not answer, the network error appears but the menu stays half-transparent with the spinner running. It only recovers if the page happens to finish loading anyway. Also, when the user opens one menu page and then another, checks and timeouts left over from the first page can report a network error against the second page. Failed loads should restore the menu, and only the most recent menu load should be able to report an error.

When a remote page is loaded into the menu, `LoadUrlInMainMenu` assigns the new URI and awaits `CheckNetwork`. `CheckNetwork` first calls `ShowMenuActivityIndicator`, which sets the menu web view's opacity to 0.5 and starts the spinner behind it. It then clears `App.MenuWebViewLoaded`. From there it can end in three ways. The device may report no connection, the host may not answer on port 80 within 10000 ms, or it can arm a one-shot 45-second timer. That timer calls `TPHybridWebView.DisplayNetworkError` if the flag is still false when it fires.

The only place that undims the menu is the `LoadFinished` handler, through `HideMenuActivityIndicator`. Neither failure branch in `CheckNetwork` calls it, and the timer callback does not call it either. So when the check fails, the user sees the error, but the menu behind it stays at opacity 0.5 with the spinner running. That lasts until some later load finishes. Whether the web view raises `LoadFinished` for a page that failed to load probably depends on the platform, so nothing guarantees recovery.

The second problem comes from all loads sharing one global flag. Every remote load clears `App.MenuWebViewLoaded` and arms its own timer, and no timer knows which load it belongs to. Suppose the user opens remote page A at t=0 and the host answers, so a timer is due at t=45. At t=40 the user opens remote page B, which clears the flag again. At t=45, A's timer finds the flag false and reports a network error, even though B has only had five seconds. The same thing happens with the reachability check. If the user switches to a local page while `IsRemoteReachable` is still waiting, a late negative answer still shows the error. The menu no longer shows the page that check was about.

The code suggests an obvious alternative: make the flag stricter, or clear and set it more carefully. That cannot work. A single boolean cannot tell a stale timer from a current one, and the timers cannot be cancelled, because `Device.StartTimer` only stops when its callback returns false. So each load needs an identity. I will keep a private counter of menu loads. `LoadUrlInMainMenu` increments it on the main thread before it changes the URI, and this applies to local pages as well as remote ones. `CheckNetwork` reads the counter into a local before its first await. The failure branches and the timer capture that value.

All failure reporting goes through one small private helper that takes the captured value. If the value no longer matches the counter, a newer load has taken over and the helper does nothing. It does not undim the menu, which could reveal a page still loading, and it does not show an error. If the value still matches, the helper restores the menu with `HideMenuActivityIndicator` and then calls `DisplayNetworkError`, so the error message stays the same as today. Both failure branches in `CheckNetwork` and the timer callback call this helper instead of calling `DisplayNetworkError` directly. The helper is needed so that the generation check and the un-dimming happen together in all three places.

`CheckNetwork` keeps its signature and return values. It still returns false on either failure and true once the timer is armed. A superseded check still returns false, which is right because the caller in `LoadUrlInMainMenu` ignores the result. I read the counter inside `CheckNetwork` instead of passing it in, so any other caller of this protected method still works and simply ties its check to the current load. `MenuLoadUrl`, the footer code and the `LoadFinished` handler stay as they are. The handler still sets the shared flag and undims the menu, so a successful load behaves as before.

Threading is not a concern. The increment runs inside `Device.BeginInvokeOnMainThread`, and `CheckNetwork` is awaited from that same lambda. Its continuations should therefore resume on the main thread, so the counter and the opacity are probably only touched there. The timer callback is a `Device.StartTimer` callback, which Xamarin.Forms runs on the main thread, so comparing the counter there is safe as well.

For the offline case, take a remote URL loaded with `IsConnected` false. Today the user sees the network error with the menu at opacity 0.5 and the spinner running. With the counter, the captured value equals the current value, so the menu returns to opacity 1, the spinner stops and the same error appears. In the A-then-B example, A captures 1 and B captures 2. At t=45, A's timer sees the flag false but its value no longer matches 2, so it stays quiet. B's own timer is still due at t=85 and will report if B never finishes. A local page loaded while a remote check is pending also increments the counter, so the late negative reachability answer stays quiet too.

Some edge cases remain. Blanking the URI and then assigning the target stays as it is, and the counter is incremented once per request, not per assignment. A timeout that restores the menu may reveal a blank or partly loaded page. That is acceptable, because the user can close the menu through the transparent toggle or pick another entry. If the page finishes after the timeout, `LoadFinished` undims the menu again, which does nothing harmful.

A test should pin down three things. A failed connectivity check leaves the menu at opacity 1 with the indicator stopped, and the error is shown once. A timer armed for one remote load does not report after a second load has started. A negative reachability answer that arrives after the user has moved to a local page shows no error. Successful loads should still end with the flag set and the menu at full opacity. I will also update the class header comment and the comment on `CheckNetwork` so they describe the restored menu and the silent superseded loads.

@@ -4,7 +4,9 @@
  * pages calls back into this class by name to load pages into the shared toolbar web view or into
  * the menu itself. Loading a remote menu page runs a connectivity check that dims the menu and
  * clears App.MenuWebViewLoaded. The menu's LoadFinished handler sets that flag again and restores
- * the menu, while a 45-second timer reports a network error if the flag is still clear.
+ * the menu, while a 45-second timer reports a network error if the flag is still clear. A failed
+ * check or timeout also restores the menu, and a check left behind by a newer menu load stays
+ * quiet.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
 	{
 		public bool MenuWebViewLoaded;
 		
+		// Counts menu page loads so that a network check or timer belonging to a page the user
+		// has already navigated away from cannot report on the page that replaced it.
+		private int MenuLoadGeneration;
+		
 		public TPContentPage ParentPage { get; set; }
 		
 		public TPMainMenu(TPContentPage ParentPage)
@@ -179,6 +185,10 @@
 		public async void LoadUrlInMainMenu( string url )
 		{			
 			Device.BeginInvokeOnMainThread(async () => {					
+	        	// Any check or timer still pending for the previous menu page now belongs to a
+	        	// superseded load.
+	        	MenuLoadGeneration++;
+	        	
 	        	// Blanking the URL first means the target is assigned fresh, even when it equals
 	        	// the page already shown.
 	        	MenuWebView.Uri = TPCommons.GetLocalWebViewURL(String.Empty);		    		
@@ -193,11 +203,14 @@
 		
 		/// <summary>
 		/// Returns false without starting the timer if the device reports no connection, or if the
-		/// menu host does not answer on port 80 within 10000 ms. In both cases it shows the shared
-		/// network error. Otherwise it returns true once the one-shot timer is armed.
+		/// menu host does not answer on port 80 within 10000 ms. In both cases it restores the menu
+		/// and shows the shared network error, unless a newer menu load has started meanwhile, in
+		/// which case it stays quiet. Otherwise it returns true once the one-shot timer is armed.
 		/// </summary>
 		protected async Task<bool> CheckNetwork(){
 			bool isNetworkUp = true;
+			// Ties this check and its timer to the menu load that started it.
+			int load = MenuLoadGeneration;
 			ShowMenuActivityIndicator();
 			// Cleared before the first await, so only this page's LoadFinished sets it again.
 			App.MenuWebViewLoaded = false;
@@ -206,14 +219,14 @@
 							
 			isNetworkUp = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
 			if( !isNetworkUp ){
-				TPHybridWebView.DisplayNetworkError();
+				ReportMenuLoadFailure( load );
 				return false;	
 			}
 										
 			isNetworkUp = await Plugin.Connectivity.CrossConnectivity.Current.IsRemoteReachable( MenuWebView.Uri.Host , 80, 10000);
 			
 			if( !isNetworkUp ){
-				TPHybridWebView.DisplayNetworkError();
+				ReportMenuLoadFailure( load );
 				return false;	
 			}
 										
@@ -221,7 +234,7 @@
 			Device.StartTimer( TimeSpan.FromSeconds(45),
 			() => {
 				if( !App.MenuWebViewLoaded )
-					TPHybridWebView.DisplayNetworkError();
+					ReportMenuLoadFailure( load );
 				return false;
 				}
 			);
@@ -229,6 +242,19 @@
 			return true;
 		}
 				
+		/// <summary>
+		/// Ends a failed menu page load: restores the dimmed menu and shows the shared network
+		/// error, but only while the load is still the latest one. A superseded load stays quiet so
+		/// it can neither undim nor flag an error over the page that replaced it.
+		/// </summary>
+		private void ReportMenuLoadFailure( int load ){
+			if( load != MenuLoadGeneration )
+				return;
+			
+			HideMenuActivityIndicator();
+			TPHybridWebView.DisplayNetworkError();
+		}
+		
 		async public void ShowFooterMenu()
 		{
         	// Reloads the footer so its LoadFinished handler sends the current login state again,
